The Sales orders list uses each custom field's name directly as its column heading. If a sales-order custom field shares a name with a built-in column such as Amount, Customer or #, or two fields share a name, the list shows two columns with the same heading. Nothing says which one is the real total or which field is which. Names that differ only in case or in surrounding spaces cause the same confusion. Every column heading on the list should be distinct, while ordinary field names still appear as they do today.

GetColumns builds four fixed columns (Date, "#", Customer and an optional Description). It then appends one column per custom field from GetCustomFields, taking each heading straight from CustomField.Name, and puts the bold Amount column last. Nothing checks those headings against each other or against the built-in ones. A user can name a custom field "Amount", perhaps to record a quoted figure. If Strings.Amount reads "Amount", the list then ends with two adjacent columns both headed Amount. The left one holds the custom field's text and the right one holds the real total. Two custom fields both called "Region", or "Region" and "region ", produce the same ambiguity.

The cells themselves are not wrong. GetRows calls GetCustomFields again and adds cells in the same order, then adds the CurrencyAmount cell last, so every value sits under the right column by position. The only problem is the headings, and that is where the fix belongs. GetRows needs no change, and the way rows are built stays as it is.

I see two obvious options. One is to reject or hide custom fields whose names collide. That would silently drop data from the list, and it belongs to the custom field form rather than to a view. The other is to keep every column and make the heading unique by appending a number, the way files and copies are commonly disambiguated. I prefer the second. It keeps one column per field, which the row-building logic depends on, and it leaves every heading that is already unique untouched.

I will put this in a small private helper next to GetCustomFields. It takes the custom fields and the built-in headings and returns one heading per field, in the same order. It keeps a HashSet of headings already taken, compared with StringComparer.OrdinalIgnoreCase after trimming. For each field it starts from the trimmed name and, while HashSet.Add reports the name is taken, tries the base name followed by " (2)", " (3)" and so on. Because the loop keeps checking the set, it also handles the awkward case of a field literally named "Amount (2)" next to one named "Amount". The second one becomes "Amount (3)" instead of colliding again. Null names are treated as empty strings, so the Trim call is safe. A blank name that has to be numbered becomes "(2)" rather than " (2)" with a stray leading space. A single blank-named field still gets an empty heading as it does today, because that does not collide with anything.

GetColumns has to know the built-in headings before it adds the custom ones, and Amount comes after them. So I create the Amount column first and hold it in a local. I collect the names of the four fixed columns plus the Amount name into an array, then add the custom-field columns from the helper's result, and finally add the Amount column. Materialising the built-in names with ToArray matters. Otherwise the Select over the columns list would be lazy, and if anyone later reordered the statements it could pick up the custom columns as well. The final column order stays Date, #, Customer, Description, custom fields, Amount, and the existing comment about Amount going last stays true.

Two examples. Suppose a file has one sales-order custom field named "Amount" marked for the list, and Strings.Amount reads "Amount". Today the headings are Date, #, Customer, Description, Amount, Amount. With the new lines they are Date, #, Customer, Description, Amount (2), Amount, so the real total keeps the plain heading. Now suppose two fields at the same Position named "Region" and "region ". Today the headings are "Region" and "region ". With the new lines the first stays "Region" and the second becomes "region (2)", trimmed and numbered.

One visible change goes slightly beyond collisions. Headings are now shown trimmed, so a field named " Notes " appears as "Notes" even when nothing collides with it. I think that is right, because surrounding spaces are never meaningful in a heading and the collision check has to trim anyway. I will mention it in the class comment so the behaviour is documented where the table is described.

Which of two duplicates gets the number depends on the order GetCustomFields returns: Position, then Name, then whatever order Objects.Get yields for exact ties, since OrderBy is stable. That is probably consistent from one request to the next. Even if it were not, headings and cells are both derived from that single call within each method, so a heading never drifts away from its column. Comparing case-insensitively is deliberate. "Customer" and "customer" are just as confusing on screen as two identical strings.

A test should pin down several cases. A custom field named like a built-in column gets " (2)" and the built-in keeps its heading. Two identically named fields become "X" and "X (2)". A field already named "X (2)" pushes the next duplicate to "X (3)". Names differing only by case or surrounding whitespace are treated as duplicates. A list with no custom fields still yields exactly the five built-in columns with their original headings. The test should also check that the number of headers equals the number of cells in every row, so the alignment promise in the class comment still holds.

The header comment at the top of the class describes how columns and cells are kept aligned. I will extend it with a sentence about distinct headings. That way the reason for the numbering is recorded where someone reading the table logic will look first.

@@ -2,7 +2,9 @@
  * Lists the file's sales orders as table rows, adds a column for each sales-order custom field
  * marked for the list, and offers a button to create an order. GetColumns and GetRows both call
  * GetCustomFields, which returns the fields in the same order each time, and this keeps every
- * custom-field cell under its own column.
+ * custom-field cell under its own column. Column headings are kept distinct: a custom field whose
+ * name, trimmed and ignoring case, repeats a built-in heading or an earlier field's heading gets a
+ * number after it, such as "Amount (2)", so that every column can be told apart.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.SalesOrders
 {
@@ -36,6 +38,27 @@
             return Objects.Get(FileID.Value).OfType<CustomField>().Where(x => x.Type == Serialization.SalesOrder && x.DisplayOnList).OrderBy(x => x.Position).ThenBy(x => x.Name).ToArray();
         }
 
+        string[] GetCustomFieldColumnNames(CustomField[] customFields, IEnumerable<string> builtInNames)
+        {
+            // A field's name becomes its column heading, trimmed of surrounding spaces. When that
+            // heading is already taken, by a built-in column or an earlier field (ignoring case),
+            // a number is appended, counting from 2, until the heading is unique. The result keeps
+            // the order of customFields, so each heading stays with its own field.
+            var used = new HashSet<string>(builtInNames.Select(x => (x ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+            var names = new string[customFields.Length];
+            for (var i = 0; i < customFields.Length; i++)
+            {
+                var baseName = (customFields[i].Name ?? "").Trim();
+                var name = baseName;
+                for (var n = 2; !used.Add(name); n++)
+                {
+                    name = baseName.Length == 0 ? "(" + n + ")" : baseName + " (" + n + ")";
+                }
+                names[i] = name;
+            }
+            return names;
+        }
+
         protected override Column[] GetColumns()
         {
             var columns = new List<Column>
@@ -45,9 +68,12 @@
                 new Column { Name = Strings.Customer },
                 new Column { Name = Strings.Description, IsOptional = true },
             };
-            columns.AddRange(GetCustomFields().Select(x => new Column { Name = x.Name }));
-            // The Amount column goes last, after any custom-field columns.
-            columns.Add(new Column { Name = Strings.Amount, Type = typeof(decimal), IsBold = true });
+            // The Amount column goes last, after any custom-field columns. Its heading is reserved
+            // along with the others above, so a custom field cannot take the same heading.
+            var amountColumn = new Column { Name = Strings.Amount, Type = typeof(decimal), IsBold = true };
+            var builtInNames = columns.Select(x => x.Name).Concat(new[] { amountColumn.Name }).ToArray();
+            columns.AddRange(GetCustomFieldColumnNames(GetCustomFields(), builtInNames).Select(x => new Column { Name = x }));
+            columns.Add(amountColumn);
             return columns.ToArray();
         }
 
